SqlHelper gives callers no say in how long a statement may run. Every command keeps the SqlCommand default of 30 seconds, so a large update, a heavy batch or a wide page query fails on time even when the caller expects it to be slow.

Callers should be able to state a limit in seconds for a single call of ExecuteSql, the list form of ExecuteSqlTran, ExecuteSqlTranReturn, GetSingle, QueryDS and Query2, with 0 meaning no limit. In batches the limit applies to each statement. Calls that state no limit must behave exactly as today.

The methods I am looking at all create a SqlCommand with its parameterless constructor and go on to execute it. None of them touches CommandTimeout on the way, so the value that applies is the one a new SqlCommand starts with, which is 30 seconds. A caller who knows that one particular statement is slow has nowhere to say so.

What that means depends on the method. ExecuteSql, GetSingle and QueryDS let the SqlException from the provider travel to the caller. The two batch methods are documented as returning -1 on error, so there a statement that merely needs more time looks the same as one that is wrong. In both situations the work is lost although nothing about the SQL is at fault.

Take an update of 3 rows that needs 45 seconds, sent through ExecuteSql. With the present lines ExecuteNonQuery gives up after about 30 seconds and throws, and the caller never gets a row count. With the new lines the call ExecuteSql(sql, 120, parms) sets CommandTimeout to 120 before the statement runs, so the update has time to finish and the method returns 3. The call ExecuteSql(sql, parms) still stops at about 30 seconds.

The most obvious shortcut is a public static setting that every command reads. I decide against it because this class is static and its state would be shared by everything in the process. One form raising the limit for a slow cleanup would raise it for every query running at the same moment, and someone would have to remember to put it back. A limit belongs to the statement it was chosen for, so it travels as an argument.

Another route is to pass the limit through PrepareCommand. That would change the signature of the shared step and with it each call to it, including calls that have no use for the value. Setting the property right after the command is created is enough, because the command object is what carries the limit. PrepareCommand assigns other properties on the command and leaves CommandTimeout alone, so I keep it as it is.

I add the limit as an extra overload on each method and do not turn it into an optional parameter. Most of the existing signatures end in a params array, and an optional integer in front of it would replace the signature that compiled callers bind to. With a separate overload the old signature stays, and its body simply hands over to the new one with the default. For ExecuteSql, GetSingle, QueryDS and Query2 the integer sits between the SQL text and the parameters, so a call that passes a SqlParameter array as its second argument can only match the old form.

The list form of ExecuteSqlTran already takes an integer named type, so the new overload has two integers in a row. That is a little easy to misread, which is why the limit comes last and is described in the documentation. The two-argument form keeps its meaning: whatever a caller passes as the second argument is still type and never becomes a time limit. The data layer calls it with exactly those two arguments, so that distinction matters.

For the default I introduce a private constant of 30 instead of repeating the number in each forwarding method. It equals what a new SqlCommand already uses, so a call without a limit ends up with the same value it has now, only assigned explicitly. The constant stays private because callers who want the standard limit can leave the argument out.

In a batch one command is created and used for the whole list, so assigning the limit once covers every statement. The clock starts again with each execution, though. Suppose a batch has two statements that need 20 and 40 seconds. Today the first one passes, the second one runs into the 30 second limit, and the method returns -1. With a limit of 60 both fit, and if they touch 3 and 2 rows the three-argument ExecuteSqlTran returns 5, even though the batch as a whole takes about as long as one limit. I put a comment there so nobody reads the value as a budget for the whole batch.

The special values need care. Zero means that SqlCommand waits without limit, and I pass that through since it is the provider's own convention. A negative value makes the CommandTimeout setter throw an ArgumentException. In the batch methods I assign the limit before the try block, so such a mistake surfaces as an exception at the caller and does not turn into the -1 that stands for failed SQL. The connection and the transaction are already open at that point, but both sit in using statements, so they are disposed, and no statement has run yet.

A long limit inside a transaction has a price: locks taken by the earlier statements are held until the commit, so other users of the same tables may have to wait. That is a reason to keep the default where it is and make the longer limit a deliberate choice per call. I do not try to cap the value, because the helper has no way of knowing what is reasonable for a given statement.

For QueryDS the command is handed to a SqlDataAdapter, which executes that same object, so the limit also covers filling the DataSet. Query2 is a thin wrapper that takes the first table from QueryDS, and its new overload does the same with the limit passed along. The single-statement transactional helpers are outside the request, so I leave them without the option; a slow statement can go through the list form as a batch of one where its error result is acceptable.

Existing callers need no change. ModSqlExecute goes through Query2, QueryDS, GetSingle and both batch methods, and the other data classes use ExecuteSql with a parameter array; all of those calls keep binding to the signatures they use now. Whether any of them should start passing a longer limit is a separate decision for whoever knows the statements, and probably the paged queries and the batches are the first candidates.

A test needs a SQL Server to talk to, and WAITFOR DELAY makes slow statements easy to produce. It should pin down that a two second wait with a limit of 1 fails and with a limit of 5 succeeds, for each of the new overloads. For the batches it should run two one-and-a-half second waits with a limit of 2 and expect success, which proves that the limit is per statement. A limit of -1 should raise ArgumentException from the batch methods rather than return -1, and a call without a limit should still survive a wait of a few seconds.

@@ -37,6 +37,10 @@
             }
         }
 
+        // Seconds a statement may run when the caller states no limit. This is the value a new
+        // SqlCommand starts with, so calls without a limit keep the provider's own default.
+        private const int DefaultCommandTimeout = 30;
+
         private static void PrepareCommand(SqlCommand cmd, SqlConnection conn, SqlTransaction trans, string cmdText, SqlParameter[] cmdParms)
         {
             // Opening only when not already open lets the transactional callers, which open the
@@ -74,9 +78,22 @@
         /// </summary>
         public static int ExecuteSql(string SQLString, params SqlParameter[] cmdParms)
         {
+            return ExecuteSql(SQLString, DefaultCommandTimeout, cmdParms);
+        }
+
+        /// <summary>
+        /// 按指定的超时时间执行SQL语句，返回影响的记录数
+        /// </summary>
+        /// <param name="SQLString">SQL语句</param>
+        /// <param name="commandTimeout">语句超时时间（秒），0 表示不限制</param>
+        /// <param name="cmdParms">语句参数</param>
+        /// <returns>影响的记录数</returns>
+        public static int ExecuteSql(string SQLString, int commandTimeout, params SqlParameter[] cmdParms)
+        {
             using (SqlConnection connection = new SqlConnection(ConnectionString))
             using (SqlCommand cmd = new SqlCommand())
             {
+                cmd.CommandTimeout = commandTimeout;
                 PrepareCommand(cmd, connection, null, SQLString, cmdParms);
                 int rows = cmd.ExecuteNonQuery();
                 // Clearing detaches the SqlParameter objects, because a parameter may belong to
@@ -121,12 +138,28 @@
         /// </summary>
         public static int ExecuteSqlTran(List<SqlTranParm> sqls, int type)
         {
+            return ExecuteSqlTran(sqls, type, DefaultCommandTimeout);
+        }
+
+        /// <summary>
+        /// 按指定的超时时间在一个事务中执行多条SQL语句，返回影响的记录总数；出错回滚并返回 -1
+        /// </summary>
+        /// <param name="sqls">要执行的语句及其参数</param>
+        /// <param name="type">与不指定超时时间的重载相同</param>
+        /// <param name="commandTimeout">每条语句的超时时间（秒），0 表示不限制</param>
+        /// <returns>影响的记录总数，出错为 -1</returns>
+        public static int ExecuteSqlTran(List<SqlTranParm> sqls, int type, int commandTimeout)
+        {
             using (SqlConnection conn = new SqlConnection(ConnectionString))
             {
                 conn.Open();
                 using (SqlTransaction trans = conn.BeginTransaction())
                 {
                     SqlCommand cmd = new SqlCommand();
+                    // The limit holds for each statement, not for the whole batch, because every
+                    // execution starts its own clock. A negative value throws here, outside the
+                    // try, so it is not mistaken for failed SQL.
+                    cmd.CommandTimeout = commandTimeout;
                     try
                     {
                         int count = 0;
@@ -159,12 +192,25 @@
         /// </summary>
         public static int ExecuteSqlTranReturn(List<SqlTranParm> sqls)
         {
+            return ExecuteSqlTranReturn(sqls, DefaultCommandTimeout);
+        }
+
+        /// <summary>
+        /// 按指定的超时时间在一个事务中执行多条SQL语句，返回最后一条语句的首行首列（新增的标识）；出错返回 -1
+        /// </summary>
+        /// <param name="sqls">要执行的语句及其参数</param>
+        /// <param name="commandTimeout">每条语句的超时时间（秒），0 表示不限制</param>
+        /// <returns>最后一条语句的首行首列，出错为 -1</returns>
+        public static int ExecuteSqlTranReturn(List<SqlTranParm> sqls, int commandTimeout)
+        {
             using (SqlConnection conn = new SqlConnection(ConnectionString))
             {
                 conn.Open();
                 using (SqlTransaction trans = conn.BeginTransaction())
                 {
                     SqlCommand cmd = new SqlCommand();
+                    // Per statement and set outside the try, as in ExecuteSqlTran.
+                    cmd.CommandTimeout = commandTimeout;
                     try
                     {
                         object obj = null;
@@ -238,9 +284,22 @@
         /// </summary>
         public static object GetSingle(string SQLString, params SqlParameter[] cmdParms)
         {
+            return GetSingle(SQLString, DefaultCommandTimeout, cmdParms);
+        }
+
+        /// <summary>
+        /// 按指定的超时时间查询，返回首行首列，无结果返回 null
+        /// </summary>
+        /// <param name="SQLString">SQL语句</param>
+        /// <param name="commandTimeout">语句超时时间（秒），0 表示不限制</param>
+        /// <param name="cmdParms">语句参数</param>
+        /// <returns>首行首列，无结果为 null</returns>
+        public static object GetSingle(string SQLString, int commandTimeout, params SqlParameter[] cmdParms)
+        {
             using (SqlConnection connection = new SqlConnection(ConnectionString))
             using (SqlCommand cmd = new SqlCommand())
             {
+                cmd.CommandTimeout = commandTimeout;
                 PrepareCommand(cmd, connection, null, SQLString, cmdParms);
                 object obj = cmd.ExecuteScalar();
                 cmd.Parameters.Clear();
@@ -281,9 +340,23 @@
         /// </summary>
         public static DataSet QueryDS(string SQLString, params SqlParameter[] cmdParms)
         {
+            return QueryDS(SQLString, DefaultCommandTimeout, cmdParms);
+        }
+
+        /// <summary>
+        /// 按指定的超时时间查询，返回 DataSet
+        /// </summary>
+        /// <param name="SQLString">SQL语句</param>
+        /// <param name="commandTimeout">语句超时时间（秒），0 表示不限制</param>
+        /// <param name="cmdParms">语句参数</param>
+        /// <returns>包含全部结果集的 DataSet</returns>
+        public static DataSet QueryDS(string SQLString, int commandTimeout, params SqlParameter[] cmdParms)
+        {
             using (SqlConnection connection = new SqlConnection(ConnectionString))
             using (SqlCommand cmd = new SqlCommand())
             {
+                // The adapter executes this same command, so the limit covers the fill as well.
+                cmd.CommandTimeout = commandTimeout;
                 PrepareCommand(cmd, connection, null, SQLString, cmdParms);
                 using (SqlDataAdapter da = new SqlDataAdapter(cmd))
                 {
@@ -315,6 +388,18 @@
         }
 
         /// <summary>
+        /// 按指定的超时时间带参数查询，返回第一个结果表
+        /// </summary>
+        /// <param name="SQLString">SQL语句</param>
+        /// <param name="commandTimeout">语句超时时间（秒），0 表示不限制</param>
+        /// <param name="cmdParms">语句参数</param>
+        /// <returns>第一个结果表</returns>
+        public static DataTable Query2(string SQLString, int commandTimeout, params SqlParameter[] cmdParms)
+        {
+            return QueryDS(SQLString, commandTimeout, cmdParms).Tables[0];
+        }
+
+        /// <summary>
         /// 带参数查询，返回第一个结果表
         /// </summary>
         public static DataTable GetData(string SQLString, params SqlParameter[] cmdParms)
